A questionnaire selection rule can report things about itself that are no longer true. Once ClauseCount has been read with clauses present, it never moves again, whatever is added, removed or replaced. Listeners get no change notice for ClauseCollection or ClauseCount. When an evaluation throws, ManifestMatchesRule returns false while LastFailureReason still describes an earlier manifest.

Make the count always match the current clauses (zero if the collection is null), announce replacement of the collection and changes to its contents, and have LastFailureReason carry the exception's message after a failed evaluation. Match results, exception logging and stored data stay as they are.

The trouble starts with ClauseCount. The getter sums the children's counts into the clauseCount field and only runs that loop while the field is zero or less. As soon as the total is positive it is frozen, and neither the getter nor the plain ClauseCollection setter resets it. A rule that somebody is still editing therefore reports the number it had the first time anyone asked.

Take the example in the getter's own comment: two top-level leaves and one group of three leaves. The first read gives 1 + 1 + 3 = 5. If the group is then removed, the present getter finds 5 in the field, skips the loop and returns 5 again, although two leaves remain. With a total worked out on each read, the second answer is 2. Adding a single leaf after the first read shows the same fault from the other side: 5 today, 6 once the stored total is gone.

There is a second flaw in that loop: it accumulates straight into the field. If a child's ClauseCount throws partway through, the part already added stays behind, and when that part is positive the next read returns it as if it were the whole total. Summing into a local variable removes that possibility, because nothing survives a read that fails.

I considered keeping the stored total and resetting it whenever the collection raises CollectionChanged. That looks cheaper, but it is wrong for this data. The clauses form a tree, and the rule's own collection only speaks up about its top level. A leaf added inside a nested group raises nothing there, so a reset driven by that event would leave the total stale for exactly the deeper edits. Summing on every read has no such blind spot at this level, and the loop covers only the top-level clauses, which is a small price. Whether QuestionnaireSelectionClause keeps a stored total of its own still has to be checked; if it does, a nested edit could stay hidden inside the child's number, and that would need its own remedy in that class.

A correct number is only half of what an editing screen needs, since it also has to know when to read it again. The ClauseCollection setter today is a bare assignment with no notice at all. I want the setter to announce ClauseCollection and ClauseCount when a different collection arrives, and the rule to announce ClauseCount when the contents of the collection change. For a change of contents I leave ClauseCollection unannounced, because the property still holds the same object and ObservableCollection already tells its own listeners about the items.

For the contents, the rule subscribes to CollectionChanged. The constructor has to do this for the collection that the field initializer creates, otherwise a rule that never has its collection replaced would stay silent. The setter must detach from the outgoing collection and attach to the incoming one. Without the detach, a collection that has been swapped out would go on raising ClauseCount notices on a rule that no longer uses it, and would keep that rule reachable as well.

Assigning the collection the rule already holds is not a change, so the setter returns early on reference equality. That also avoids detaching and attaching for nothing. I compare references rather than contents because two separate collections with equal clauses are still different objects to whoever edits them next.

Null needs care. The setter accepts null today, and the getter's foreach would then throw unless a positive total happened to be stored. Once the setter raises a ClauseCount notice, a bound listener is likely to read the property at that very moment, so an assignment that is harmless now could blow up inside the listener. Returning zero for a missing collection is the honest count and keeps the assignment safe. The setter also has to cope with the old value being null, which can probably happen when a serializer builds the object without running the constructor.

The last stale value is LastFailureReason. ManifestMatchesRule assigns it only after EvaluateRule has returned, and the catch block merely logs. Suppose one manifest fails with some reason R, and the next evaluation throws an exception whose message is M. Today the second call returns false with LastFailureReason still R, so a reader blames the second manifest for the first one's fault. Under the new behaviour the second call still returns false and the reason is M.

Clearing the reason at the start of every call would also get rid of R, but a false answer with no explanation is less useful than one that says what went wrong, and it could send listeners an extra notice on each ordinary evaluation. Setting the exception's message in the failing path leaves the normal path with the evaluator's reason, assigned once as before.

Where that assignment happens matters. The current try block also covers the LastFailureReason setter, so an exception thrown by a listener is logged and does not escape. If I simply assigned the property from the catch block, a throwing listener could break out of ManifestMatchesRule, which would be a new exception for callers. So I separate the two steps. One private method converts, evaluates, logs and hands back the result with its reason; the public method then publishes the reason under its own guard. The result is settled before any listener runs, as it is now.

Stored rules deserve a thought, because the whole collection is saved under QUESTIONNAIRE_SELECTION_RULE_COLLECTION_SETTING by the startup code and the settings wrapper exposes it. I add no public property, and ClauseCollection keeps its type and both accessors, so the saved shape does not move. During loading, clauses that are added one at a time will raise ClauseCount notices, but at that stage there is probably nobody listening.

Some comments have to follow the behaviour. The one on lastFailureReason says it is set only when the call does not throw, the one in the catch block says the previous value is kept, and the one in the getter explains the stored total; all three would become false. The opening description of the class also speaks only of the evaluator's reason, so it should mention the exception case and the live count.

Tests should pin the sequence rather than single reads: read the count, change the clauses, read again, for an add, a removal and a replaced collection. They should check that replacing the collection raises both property names, that adding an item raises ClauseCount, that changing a detached collection raises nothing, and that a null collection counts as zero. For evaluation, a failed match followed by one that throws should return false with the exception's message, and a listener that throws on the LastFailureReason notice should neither escape nor alter the returned result.

@@ -2,11 +2,14 @@
  * Holds one questionnaire selection rule: a description, a questionnaire code, a priority and a
  * list of top-level clauses that decide whether a Manifest matches. ManifestMatchesRule converts
  * the rule and its clause tree into a GenericLogicRule, evaluates it against the manifest and
- * keeps the evaluator's failure reason. QuestionnaireSelectionRuleCollection loads the full rule
- * set by deserializing a single XmlStorage entry and clears it by deleting that entry.
+ * keeps the evaluator's failure reason, or the exception message when the evaluation throws.
+ * ClauseCount always reflects the current clauses, and listeners are told when the clause
+ * collection is replaced or its contents change. QuestionnaireSelectionRuleCollection loads the
+ * full rule set by deserializing a single XmlStorage entry and clears it by deleting that entry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.Drivers;
@@ -27,12 +30,8 @@
         private string duplicationFieldName;
 
         /// <summary>
-        /// Cached total for ClauseCount; zero or less means it has not been computed yet.
-        /// </summary>
-        private int clauseCount;
-
-        /// <summary>
-        /// Set from the evaluator after each ManifestMatchesRule call that does not throw.
+        /// Set by every ManifestMatchesRule call: the evaluator's reason, or the message of the
+        /// exception that stopped the evaluation.
         /// </summary>
         private string lastFailureReason;
 
@@ -41,6 +40,10 @@
         {
             description = "";
             duplicationFieldName = "";
+
+            // The initial collection does not pass through the ClauseCollection setter, so it is
+            // hooked up here.
+            clauseCollection.CollectionChanged += ClauseCollection_CollectionChanged;
         }
 
         /// <summary>
@@ -69,6 +72,33 @@
         /// <returns>True meets the parameters of the rule passed in.</returns>
         public bool ManifestMatchesRule(Manifest manifest)
         {
+            string failureReason;
+            bool result = EvaluateAgainstManifest(manifest, out failureReason);
+
+            try
+            {
+                LastFailureReason = failureReason;
+            }
+            catch (Exception ex)
+            {
+                // A listener that throws on the change notice is logged; it neither reaches the
+                // caller nor alters the result.
+                ErrorLogger.WriteLog(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the rule and evaluates it, without touching the state of this object.
+        /// </summary>
+        /// <param name="manifest">Manifest object to evaluate.</param>
+        /// <param name="failureReason">
+        /// The evaluator's reason, or the exception message when conversion or evaluation throws.
+        /// </param>
+        /// <returns>True when the manifest meets the rule; false when it does not or on an exception.</returns>
+        private bool EvaluateAgainstManifest(Manifest manifest, out string failureReason)
+        {
             bool result = false;
 
             try
@@ -79,13 +109,15 @@
 
                 result = gll.EvaluateRule(manifest);
 
-                LastFailureReason = gll.LastFailureReason;
+                failureReason = gll.LastFailureReason;
             }
             catch (Exception ex)
             {
                 // Any exception, whether from conversion or evaluation, is logged and the method
-                // returns false; LastFailureReason then keeps its previous value.
+                // returns false. Its message becomes the reason, so that the reason of an earlier
+                // manifest is never taken for this one.
                 ErrorLogger.WriteLog(ex);
+                failureReason = ex.Message;
             }
 
             return result;
@@ -119,10 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Top-level clauses of the rule. Replacing the collection announces ClauseCollection and
+        /// ClauseCount; changing its contents announces ClauseCount.
+        /// </summary>
         public ObservableCollection<QuestionnaireSelectionClause> ClauseCollection
         {
             get { return clauseCollection; }
-            set { clauseCollection = value; }
+            set
+            {
+                if (ReferenceEquals(clauseCollection, value))
+                    return;
+
+                // A collection that is no longer part of the rule must not raise notices on it.
+                if (clauseCollection != null)
+                    clauseCollection.CollectionChanged -= ClauseCollection_CollectionChanged;
+
+                clauseCollection = value;
+
+                if (clauseCollection != null)
+                    clauseCollection.CollectionChanged += ClauseCollection_CollectionChanged;
+
+                OnValidateProperty("ClauseCollection");
+                OnPropertyChanged("ClauseCollection");
+                OnPropertyChanged("ClauseCount");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read ClauseCount again after top-level clauses were changed.
+        /// </summary>
+        private void ClauseCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ClauseCount");
         }
 
         public int Priority
@@ -158,18 +219,22 @@
         {
             get
             {
-                // Sums the leaf counts of the top-level clauses and keeps the total once it is
-                // positive. Example: two top-level leaves and one group of three leaves give 1 + 1
-                // + 3 = 5. A rule with no clauses yields 0, which is not kept, so the loop runs
-                // again on each read.
-                if (clauseCount <= 0)
+                // Sums the leaf counts of the top-level clauses. Example: two top-level leaves and
+                // one group of three leaves give 1 + 1 + 3 = 5. The total is not kept: a change
+                // inside a nested clause raises no event on the top-level collection, so a kept
+                // total could not be reset reliably.
+                int total = 0;
+
+                // A missing collection counts as no clauses.
+                if (ClauseCollection != null)
                 {
                     foreach (QuestionnaireSelectionClause child in ClauseCollection)
                     {
-                        clauseCount += child.ClauseCount;
+                        total += child.ClauseCount;
                     }
                 }
-                return clauseCount;
+
+                return total;
             }
         }
 
